Stopping a chained coroutine today halts only the outer level. When a coroutine started through this helper is waiting on a nested IEnumerator, that child runs as its own Unity coroutine. StopGlobal on the parent leaves the child, and anything below it, running to the end. A cancelled interval, for example, still finishes the run it was in the middle of. Stopping a handle should halt the whole chain it is waiting on. There should also be a way to stop a coroutine started on a specific MonoBehaviour, not only the shared ticker.

Every IEnumerator passed to Start goes through SmartCoroutineWorker. When the wrapped enumerator yields another IEnumerator, the worker calls Start(ticker, innerEnumerator) and yields the Coroutine that comes back. Unity then suspends the parent until that child ends. The parent and the child are two independent Unity coroutines. The only link between them is that the parent is waiting. StopGlobal passes the parent's handle to _coroutineTicker.StopCoroutine. That kills the parent, and the child keeps running because nothing knows it belongs to the parent.

This shows up wherever the file chains work. Take IntervalExecuteGlobal(Run, 1, 2). After the first second it yields coroutine(), and the worker turns that into a child coroutine. If the caller stops the interval handle while Run is executing, Run still runs to its end, along with whatever Run itself yields. The same holds for StartGlobal(Outer(5)) when Outer yields an inner enumerator. Stopping Outer leaves the inner one going. The same holds for And, whose IEnumerator results become children the same way. The callers can only hold the outer handle, so they have no way to reach the children.

The fix I want is a record, per coroutine started through Start, of which child coroutines it has started and not yet seen finish. Stopping a handle can then walk that record and stop the children first. I will use a small private node class. It holds the ticker, the Unity handle, a parent link, a list of children, and two flags, Finished and Stopped. A static dictionary maps each live handle to its node, so a plain Coroutine passed to Stop can be resolved. The public return types stay Coroutine. Callers already feed the result of DelayedExecuteGlobal and IntervalExecuteGlobal straight into StopGlobal, and tests hand a StartGlobal result into another enumerator. A wrapper handle type would break those, and the lookup keeps every current caller compiling.

There is an ordering trap. Unity runs the first step of a coroutine inside StartCoroutine, before the handle is returned. So the worker may start children before its own handle exists. It may also finish entirely if the enumerator never yields, or it may get stopped from within that first step. I therefore create the node before calling StartCoroutine and pass it into a private worker. Once the handle comes back I decide what to do with it. If StartCoroutine returned null, I release the node. If the node was already stopped, I stop the fresh handle right away, because it could not be stopped earlier. If it already finished, nothing gets registered. Only in the remaining case is the handle stored on the node and in the dictionary.

Nodes leave the dictionary through one idempotent release routine. It marks the node finished, removes its handle from the dictionary, and removes it from its parent's child list. The worker calls it from a finally block around its loop, so it runs on normal completion and also when the enumerator throws, including the "Wrong corouting instruction" exception. Unity probably does not run an iterator's finally when StopCoroutine kills it. For that reason the stop path releases nodes itself and does not rely on the finally block. Calling release twice is harmless: both removals are no-ops the second time.

Stopping a node walks its children recursively over a copy of the list, because each child's release removes it from that list during the walk. It stops the deepest coroutines first, then stops the node's own handle on the node's own ticker, then releases it. Going bottom-up means that no child is left running at any moment under a parent that is already gone. I considered stopping the parent first. That would briefly leave orphaned children, which is the very state I am removing.

The public surface grows by one method, Stop(MonoBehaviour ticker, Coroutine coroutine). It is the per-ticker counterpart of StopGlobal, which today has no equivalent for coroutines started with Start, DelayedExecute or IntervalExecute on a specific behaviour. StopGlobal becomes a call to Stop with the shared ticker. The null check moves into Stop and still comes first, so StopGlobal(null) still returns without touching anything, as the tests expect. For a handle that is not in the dictionary, Stop falls back to ticker.StopCoroutine on the given ticker, exactly as StopGlobal does today. That covers coroutines started elsewhere, and handles that have already ended.

A tracked node is stopped on the ticker recorded in the node, not the one passed in. That is the ticker the coroutine was actually started on, so a mismatched argument can no longer make the stop silently miss. Children always inherit the parent's ticker, because the worker starts them with node.Ticker, just as it passed its own ticker before.

The public SmartCoroutineWorker(MonoBehaviour, IEnumerator) keeps its signature and its laziness. It stops being an iterator itself and returns the private iterator built around a fresh, unregistered node. Nothing runs until the first MoveNext, as before. I give the private iterator a different name rather than overloading, so that nobody passing a null first argument hits an ambiguous call. If someone drives the public worker directly, its children are still tracked as children of that root and are released when they end. Only the root itself cannot be looked up by handle, because no handle for it is ever registered.

A ticker can be destroyed. Its coroutines then end without a StopCoroutine from this helper, and probably without their finally blocks running, so their nodes would stay in the dictionary forever. Before each start I therefore prune entries whose Ticker compares equal to null, using Unity's destroyed-object equality on the MonoBehaviour field. That is a linear pass over live coroutines, which stays small for this kind of helper. The pass allocates only when something needs removing.

Some behaviour stays as it is. Yielded Coroutine objects that were started elsewhere pass through as YieldInstruction and are not adopted as children. Stopping their waiter does not stop them, which is correct, because whoever started them owns them. DelayedExecute and DelayedExecuteGlobal yield only a WaitForSeconds, so their nodes never have children, and stopping them behaves exactly as before. Test mode never goes through Start. TestCoroutinesRun still steps its own stack and never touches the new bookkeeping.

Here are the two examples under the old and new behaviour. With IntervalExecuteGlobal(Run, 1, 2), stopping the handle at, say, 1.5 s, while Run is waiting inside itself, today leaves Run to complete. After the change, StopGlobal finds the interval's node and stops Run's node first, along with anything Run yielded, then the interval itself, and the dictionary is left empty. With StartGlobal(Outer(5)) stopped while Outer waits on its inner enumerator, the inner coroutine now stops too, instead of running out its remaining steps.

Some comments become false and need mending. The file header says nothing about stopping, and it should now say that stopping a handle stops the children it waits on. The StopGlobal summary gains the same sentence. The worker summary says a yielded IEnumerator "is started through Start", which is no longer literally true. The interval summary says the loop ends only when the returned Coroutine is stopped, and now that also cuts short a run in progress. The comment inside And should mention that its IEnumerator results stop with the coroutine running it.

Tests should pin down the following. Stopping an outer coroutine while it waits on an inner one prevents the inner one from reaching its later steps. Stopping an interval mid-run prevents the run's remaining work. Stop on a coroutine started with Start on a separate behaviour halts it. StopGlobal(null) and Stop with null remain no-ops. A coroutine that finishes without yielding still returns a handle and can be passed to StopGlobal afterwards without error.

@@ -3,8 +3,10 @@
  * execution and repeating execution. Setup must supply the shared ticker before any Global method
  * is used, and Initialized reports whether it has. SmartCoroutineWorker wraps each enumerator
  * passed to Start, so yielding another IEnumerator runs it as a child coroutine and resumes the
- * parent only when the child ends. A separate test mode keeps enumerators on a stack and steps
- * them by hand through TestCoroutinesRun instead of through Unity's scheduler.
+ * parent only when the child ends. Stopping a handle returned by Start, StartGlobal or the delayed
+ * and repeating helpers through Stop or StopGlobal also stops every child coroutine it is still
+ * waiting on. A separate test mode keeps enumerators on a stack and steps them by hand through
+ * TestCoroutinesRun instead of through Unity's scheduler.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     public static class SmartCoroutine
     {
         private static MonoBehaviour _coroutineTicker;
+
+        // One node per coroutine started through Start, so that stopping a parent can reach the
+        // child coroutines it is waiting on. Handle stays null until StartCoroutine returns.
+        private sealed class CoroutineNode
+        {
+            public MonoBehaviour Ticker;
+            public Coroutine Handle;
+            public CoroutineNode Parent;
+            public readonly List<CoroutineNode> Children = new List<CoroutineNode>();
+            public bool Finished;
+            public bool Stopped;
+        }
+
+        // Running coroutines by handle; entries leave when the coroutine ends or is stopped.
+        private static readonly Dictionary<Coroutine, CoroutineNode> _runningNodes = new Dictionary<Coroutine, CoroutineNode>();
 
         #region Test support
 
@@ -110,45 +127,152 @@
         }
 
         /// <summary>
-        /// A null handle is ignored.
+        /// A null handle is ignored. Child coroutines the stopped one is waiting on stop as well.
         /// </summary>
         public static void StopGlobal(Coroutine coroutine)
         {
+            Stop(_coroutineTicker, coroutine);
+        }
+
+        public static Coroutine Start(MonoBehaviour ticker, IEnumerator enumerator)
+        {
+            return StartNode(ticker, enumerator, null);
+        }
+
+        /// <summary>
+        /// Stops a coroutine started on ticker. A handle returned by Start also stops, deepest
+        /// first, every child coroutine it is still waiting on, each on the ticker it runs on.
+        /// Other handles are passed straight to ticker.StopCoroutine. A null handle is ignored.
+        /// </summary>
+        public static void Stop(MonoBehaviour ticker, Coroutine coroutine)
+        {
             if (coroutine == null) { return; }
-            _coroutineTicker.StopCoroutine(coroutine);
-        }
-
-        public static Coroutine Start(MonoBehaviour ticker, IEnumerator enumerator)
-        {
-            return ticker.StartCoroutine(SmartCoroutineWorker(ticker, enumerator));
-        }
-
-        /// <summary>
-        /// A yielded IEnumerator is started through Start, so it is wrapped as well, and the parent
-        /// yields the resulting Coroutine, which Unity waits on before resuming the parent. null,
-        /// YieldInstruction and WWW pass through to Unity; anything else, such as a yielded number,
-        /// throws.
+            CoroutineNode node;
+            if (_runningNodes.TryGetValue(coroutine, out node))
+            {
+                StopNode(node);
+            }
+            else
+            {
+                ticker.StopCoroutine(coroutine);
+            }
+        }
+
+        private static Coroutine StartNode(MonoBehaviour ticker, IEnumerator enumerator, CoroutineNode parent)
+        {
+            PruneDestroyedTickers();
+            var node = new CoroutineNode { Ticker = ticker, Parent = parent };
+            if (parent != null)
+            {
+                parent.Children.Add(node);
+            }
+
+            // The worker runs its first step inside StartCoroutine, so it may already have ended,
+            // or have been stopped from within that step, before the handle exists.
+            var handle = ticker.StartCoroutine(NodeWorker(node, enumerator));
+            if (handle == null)
+            {
+                Release(node);
+            }
+            else if (node.Stopped)
+            {
+                ticker.StopCoroutine(handle);
+            }
+            else if (!node.Finished)
+            {
+                node.Handle = handle;
+                _runningNodes[handle] = node;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// A yielded IEnumerator is started as a child of this coroutine on the same ticker, so it
+        /// is wrapped as well and stops when this one is stopped through Stop or StopGlobal. The
+        /// parent yields the resulting Coroutine, which Unity waits on before resuming the parent.
+        /// null, YieldInstruction and WWW pass through to Unity; anything else, such as a yielded
+        /// number, throws.
         /// </summary>
         public static IEnumerator SmartCoroutineWorker(MonoBehaviour ticker, IEnumerator enumerator)
         {
-            while (enumerator.MoveNext())
-            {
-                object yieldedValue = enumerator.Current;
-                var innerEnumerator = yieldedValue as IEnumerator;
-                if (innerEnumerator != null)
+            return NodeWorker(new CoroutineNode { Ticker = ticker }, enumerator);
+        }
+
+        private static IEnumerator NodeWorker(CoroutineNode node, IEnumerator enumerator)
+        {
+            try
+            {
+                while (enumerator.MoveNext())
                 {
-                    yield return Start(ticker, innerEnumerator);
+                    object yieldedValue = enumerator.Current;
+                    var innerEnumerator = yieldedValue as IEnumerator;
+                    if (innerEnumerator != null)
+                    {
+                        yield return StartNode(node.Ticker, innerEnumerator, node);
+                    }
+                    else if (yieldedValue == null || yieldedValue is YieldInstruction || yieldedValue is WWW)
+                    {
+                        yield return yieldedValue;
+                    }
+                    else
+                    {
+                        throw new Exception("Wrong corouting instruction: " + yieldedValue);
+                    }
                 }
-                else if (yieldedValue == null || yieldedValue is YieldInstruction || yieldedValue is WWW)
+            }
+            finally
+            {
+                // Unity may not run this for a stopped coroutine, so StopNode releases it as well.
+                Release(node);
+            }
+        }
+
+        private static void Release(CoroutineNode node)
+        {
+            node.Finished = true;
+            if (node.Handle != null)
+            {
+                _runningNodes.Remove(node.Handle);
+            }
+            if (node.Parent != null)
+            {
+                node.Parent.Children.Remove(node);
+            }
+        }
+
+        // Children go first, deepest first, so none of them is left running under a stopped parent.
+        private static void StopNode(CoroutineNode node)
+        {
+            foreach (var child in node.Children.ToArray())
+            {
+                StopNode(child);
+            }
+            node.Stopped = true;
+            if (node.Handle != null && node.Ticker != null)
+            {
+                node.Ticker.StopCoroutine(node.Handle);
+            }
+            Release(node);
+        }
+
+        // A destroyed ticker may end its coroutines without running their finally blocks, so
+        // their entries are dropped here instead.
+        private static void PruneDestroyedTickers()
+        {
+            List<Coroutine> dead = null;
+            foreach (var pair in _runningNodes)
+            {
+                if (pair.Value.Ticker == null)
                 {
-                    yield return yieldedValue;
+                    if (dead == null) { dead = new List<Coroutine>(); }
+                    dead.Add(pair.Key);
                 }
-                else
-                {
-                    throw new Exception("Wrong corouting instruction: " + yieldedValue);
-                }
-            }
-            yield break;
+            }
+            if (dead == null) { return; }
+            foreach (var handle in dead)
+            {
+                _runningNodes.Remove(handle);
+            }
         }
 
         public static Coroutine DelayedExecute(MonoBehaviour ticker, Action action, float delaySeconds)
@@ -183,7 +307,7 @@
         /// Waits for delay, then repeats forever: run a fresh coroutine from the factory to its
         /// end, then wait for interval. With delay 1 and interval 5, the first run starts at about
         /// 1 s, and each later run starts 5 s after the previous one finishes. It ends only when
-        /// the returned Coroutine is stopped.
+        /// the returned Coroutine is stopped, which also stops a run that is still in progress.
         /// </summary>
         private static IEnumerator SetIntervalCoroutineInner(Func<IEnumerator> coroutine, float delay, float interval)
         {
@@ -201,8 +325,8 @@
         {
 
             // Calls each function in order and yields its result. When started through Start, an
-            // IEnumerator result finishes before the next function is called, and every result
-            // must be a value the worker accepts.
+            // IEnumerator result finishes before the next function is called and is stopped with
+            // the coroutine running And, and every result must be a value the worker accepts.
             foreach (Func<object> subFunc in subFuncs)
             {
                 yield return subFunc();
